Reconciliation rows sometimes offer actions that have nothing behind them. A row with no amount at all shows zero as if that were real, and recording or taking the bank's amount is possible even when the statement gave none. Posting, moving and deleting are offered without any entry to act on, and the delete question opens on any row. Recording also depends on the exact wording of a label. A row without amounts should show a dash. Each action, and the delete question, should be available only when the row's data supports it, whatever the label says.

The row model answers two kinds of question for the window: what to show and which actions to offer. In several places the answer ignores that a piece of data may be absent. The amounts and the ids are all nullable, yet some properties fold a missing amount into zero, and others look only at Род or at a flag without asking whether there is an entry to act on. I treat these as one fault, because in each case the row promises something its data does not hold.

The amount text is the plainest case. СуммаТекст passes С.СуммаБанка ?? С.СуммаЗаписи.GetValueOrDefault() to the window's formatter. With both amounts null, the formatter receives 0 and the user sees whatever zero looks like there. The comment on Минус even states that such a row shows zero. In a reconciliation a zero is a claim about money, and nobody can tell this one from a real zero amount.

I want a dash in that case. The expression becomes a match on С.СуммаБанка ?? С.СуммаЗаписи, which calls the formatter only when there is a value. With СуммаБанка null and СуммаЗаписи equal to -250, both forms pass -250 to the formatter. With СуммаБанка 0, both still pass 0, because a real zero is an amount. Only the pair null and null changes, from formatted zero to "—". An empty string would also avoid the false zero, but a blank cell looks like a drawing fault, while a dash says that the amount is absent.

Минус needs no new logic. For two nulls it compares 0 with 0 and gives false, which is right for a row with no amount. Only its comment has to change, since it says the row shows zero. I leave the expression alone so that the sign of every row stays as it is.

МожноЗаписать has two separate weaknesses. First, it never checks СуммаБанка, so a row of kind ВБанкеНетУВас with no nearby entry can be recorded with no amount from the statement. Second, when there is a nearby entry that is not planned here, it permits recording only if Метка equals "на другом счёте?" exactly. The label is text for a person to read, and a comma or a translation would switch off an action without any error. The comment already admits this.

The row carries the fact directly: С.ДругойСчётИд says that another account is involved, and МожноПеренести already relies on it. Take a row with a bank amount of 500, a nearby entry, ЗапланированаЗдесь false, ДругойСчётИд set and the label "есть на другом счёте". Today Перенести is offered and Записать is refused, so a user who knows the two operations are different has no way to record this one. With the id as the test, both are offered. Sharing the label text through a constant would protect against rewording, but it would still tie permission to a caption.

This does rest on one assumption. Whatever builds the rows probably fills ДругойСчётИд whenever it sets that label, since the label speaks of another account, but this still has to be checked. If some row had the label and no id, it would lose Записать. I could accept either the id or the old text, but then the wording would keep deciding the outcome for exactly those rows, and that is the dependency I want gone.

МожноПровести and МожноПеренести act on the entry found nearby, yet neither asks whether С.ЗаписьРядомИд has a value. The condition in МожноЗаписать treats ЗапланированаЗдесь as a property of that nearby entry, so posting without the id makes no sense. Consider a row with a bank amount, ЗаписьРядомИд null and ЗапланированаЗдесь true. At present it offers both Записать and Провести, which contradict each other. Once Провести requires the id, only Записать remains. Перенести gets the same requirement, since moving also needs an entry to move.

On the other side are rows of kind ВБанкеНет, where the entry exists only in the user's own records. МожноУдалить and МожноНаДругой check the kind and the open question but not С.ОперацияИд, which is probably the id of the entry they act on. I put the kind and the id together under one private name, ЕстьЛишняяЗапись, because the two flags and the delete question all need the same answer and should not drift apart.

The setter of СпрашиваемУдалить accepts true on any row, including one whose kind has nothing to do with deletion. I make it ignore true when ЕстьЛишняяЗапись is false. Setting false must always pass, so that a question can be closed whatever the row holds. Ignoring the value suits this better than throwing, because a stray request from the view is no reason to bring down the window. The check stands before SetProperty, so a refused question changes no field and raises no notification.

МожноВзятьСумму trusts the kind and С.МожноВзятьСумму. I keep both and add that the bank amount exists, since that is the very value being taken. For a СуммаНеВерна row with С.МожноВзятьСумму true and СуммаБанка null, the result goes from true to false. With СуммаБанка 120 it stays true. МожноВзятьДату rests on its kind alone and I leave it so, because a missing amount does not affect a date.

Tests should pin the dash for two nulls, the formatter call for a real zero, and recording across differing label texts with and without ДругойСчётИд. They should also cover the row with ЗапланированаЗдесь true but no nearby id, a ВБанкеНет row with and without ОперацияИд, and the refused question: after setting true on a СуммаНеВерна row the property still reads false and no change is announced. Each needs only a row with chosen fields, though the formatter case also needs the window model.

@@ -43,45 +43,65 @@
     public bool ЕстьМетка =>
         С.Метка.Length > 0;
 
-    /// <summary>Сумма строки: из выписки, а если её нет — из записи.</summary>
+    /// <summary>
+    /// Сумма строки: из выписки, а если её нет — из записи. Когда нет ни той, ни другой, стоит
+    /// прочерк: ноль читался бы как настоящая сумма.
+    /// </summary>
     public string СуммаТекст =>
-        _окно.Сумма(С.СуммаБанка ?? С.СуммаЗаписи.GetValueOrDefault(), true);
+        (С.СуммаБанка ?? С.СуммаЗаписи) is { } сумма
+            ? _окно.Сумма(сумма, true)
+            : "—";
 
     /// <summary>
-    /// With both amounts null this is 0, so the row shows zero and is not negative.
+    /// With both amounts null this compares 0, so a row without an amount is not negative.
     /// </summary>
     public bool Минус =>
         (С.СуммаБанка ?? С.СуммаЗаписи.GetValueOrDefault()) < 0;
 
     /// <summary>
-    /// Recording is allowed with no entry nearby, or when the nearby entry is not planned here and
-    /// carries exactly this label text. Changing the label wording elsewhere silently disables
-    /// this.
+    /// Recording needs an amount from the statement. It is allowed with no entry nearby, or when
+    /// the nearby entry is not planned here and belongs to another account. The label is only for
+    /// reading and takes no part in this.
     /// </summary>
     public bool МожноЗаписать =>
-        С.Род == РодРасхождения.ВБанкеНетУВас && (!С.ЗаписьРядомИд.HasValue || (!С.ЗапланированаЗдесь && С.Метка == "на другом счёте?"));
+        С.Род == РодРасхождения.ВБанкеНетУВас
+        && С.СуммаБанка.HasValue
+        && (!С.ЗаписьРядомИд.HasValue || (!С.ЗапланированаЗдесь && С.ДругойСчётИд.HasValue));
 
+    /// <summary>Запись рядом запланирована на этом счёте — её можно провести.</summary>
     public bool МожноПровести =>
-        С.Род == РодРасхождения.ВБанкеНетУВас && С.ЗапланированаЗдесь;
+        С.Род == РодРасхождения.ВБанкеНетУВас
+        && С.ЗаписьРядомИд.HasValue
+        && С.ЗапланированаЗдесь;
 
     /// <summary>Та же операция записана на другом счёте — её можно перенести сюда.</summary>
     public bool МожноПеренести =>
-        С.Род == РодРасхождения.ВБанкеНетУВас && С.ДругойСчётИд.HasValue;
+        С.Род == РодРасхождения.ВБанкеНетУВас
+        && С.ЗаписьРядомИд.HasValue
+        && С.ДругойСчётИд.HasValue;
 
     public string ПодписьПеренестиСюда =>
         $"Перенести с «{С.ДругойСчёт}»";
 
+    /// <summary>
+    /// В банке операции нет, а запись у вас есть — только тогда есть что удалять или переносить.
+    /// </summary>
+    private bool ЕстьЛишняяЗапись =>
+        С.Род == РодРасхождения.ВБанкеНет && С.ОперацияИд.HasValue;
+
     public bool МожноУдалить =>
-        С.Род == РодРасхождения.ВБанкеНет && !_спрашиваемУдалить;
+        ЕстьЛишняяЗапись && !_спрашиваемУдалить;
 
     public bool МожноНаДругой =>
-        С.Род == РодРасхождения.ВБанкеНет && С.ДругойСчётИд.HasValue && !_спрашиваемУдалить;
+        ЕстьЛишняяЗапись && С.ДругойСчётИд.HasValue && !_спрашиваемУдалить;
 
     public string ПодписьНаДругой =>
         $"На «{С.ДругойСчёт}»";
 
     public bool МожноВзятьСумму =>
-        С.Род == РодРасхождения.СуммаНеВерна && С.МожноВзятьСумму;
+        С.Род == РодРасхождения.СуммаНеВерна
+        && С.СуммаБанка.HasValue
+        && С.МожноВзятьСумму;
 
     public bool МожноВзятьДату =>
         С.Род == РодРасхождения.ДатаНеВерна;
@@ -105,6 +125,11 @@
         get => _спрашиваемУдалить;
         set
         {
+            // The question opens only where there is an entry to delete. Closing it is always
+            // allowed.
+            if (value && !ЕстьЛишняяЗапись)
+                return;
+
             // SetProperty returns false on an unchanged value, so no notifications are raised. The
             // three flags below read the field and are announced again.
             if (!SetProperty(ref _спрашиваемУдалить, value))
